Application-level visual styles are shared by every element that asks for them, but any one of those elements can tear the shared style down. If two elements both use the application level and one of them goes back to Default, or switches its LoadOption back to element level, the application's merged style dictionary is removed. The other element keeps its VisualStyle value but loses its look. The application-level style should stay in place as long as some element still asks for it, and it should show a style that one of those elements actually requested.

There are two places where the application's merged VisualStylesDictionary is taken away. The first is LoadVisualStyle with VisualStyle.Default. The LoadOption chooses Application.Current.Resources, the first VisualStylesDictionary in MergedDictionaries is found, and it is removed. The second is the LoadOption change callback. When the new value is not ApplicationLevel, it treats the application resources as the old location and removes the single VisualStylesDictionary it finds there. Neither path looks at who else relies on that dictionary. Element-level styles never have this problem, because each element owns the dictionary in its own Resources. The application dictionary, though, is one shared object.

Take element A at ApplicationLevel with Office2010Blue, and element B at ApplicationLevel with Office2010Black. The shared dictionary ends up with Office2010Black, because the last writer wins. If B is then set to Default, today's code removes the application dictionary. A still reports Office2010Blue from GetVisualStyle, and GetEffectiveVisualStyle on A's subtree returns Office2010Blue. Yet no Office2010 resources are merged anywhere. AdvTree and PropertyGrid derive their skin colour from that effective style through GetOffice2010SkinColor, so they work from a style whose resources are gone. With the new behaviour, B's release leaves the dictionary merged and sets it back to Office2010Blue, the style of the one element that still asks for the application level.

The second example is the LoadOption path. A and B start as above, and B's LoadOption is changed to ElementLevel. The callback removes the application dictionary, and then, because B's style is not Default, LoadVisualStyle merges a new Office2010Black dictionary into B's own Resources. B looks right and A has lost everything. With the new behaviour, B is released from the application level first. The application dictionary goes back to Office2010Blue for A, and B gets its own element-level dictionary as before.

To know whether anyone still needs the shared dictionary, the manager has to remember which elements asked for it. I keep a static list of WeakReference entries, one per element that currently holds a non-Default style at an application-level option. I use weak references because the manager is static and would otherwise keep every window and control alive that ever set an application-level style. I also avoid a plain counter. A counter cannot tell which style to fall back to, and it drifts as soon as an element is collected without ever setting Default again.

The list is ordered by how recently each element asked. An element that sets a non-Default style at application level is first removed from the list and then added at the end. When an element lets go, I walk the list from the end and take the first entry that is still alive, still not ElementLevel and still not Default. That element's style goes into the shared dictionary. Entries that fail the check are pruned during the walk. This check means a stale entry can never bring a style back, even for an element whose values changed by some route I did not foresee. It also means the releasing element is skipped naturally. In the Default path its style is already Default. In the LoadOption path its option is already ElementLevel, because the property value is stored before the callback runs.

Choosing the most recent remaining owner keeps today's rule when more than one element writes the shared dictionary: the latest request wins. When the latest writer leaves, the dictionary goes back to the one before it, instead of to nothing. An element that is garbage collected without ever setting Default still leaves its style in the dictionary until the next release. That matches the current behaviour and is no worse, so I leave it alone rather than add a finalizer or a tree hook.

In LoadVisualStyle, the element-level branch stays exactly as it is. With a non-Default style it creates or reuses the first VisualStylesDictionary and sets its style. With Default it removes the dictionary. At application level, a non-Default style does the same create-or-update and also records the element as an owner. Default at application level goes through the shared release routine instead of removing the dictionary outright. VisualStyleChanged still fires at the end in every case, with source as the sender, so subscribers such as AdvTabularControl and PropertyGrid see the same events as before.

I split the LoadOption callback into two branches. When moving to ApplicationLevel, the old location was the element's own Resources, and that removal stays as it is, including the SingleOrDefault call and its comment about duplicates. When moving away from ApplicationLevel, the callback now calls the same release routine on the application resources. The reload at the end of the callback is unchanged: a non-Default style goes back through LoadVisualStyle, which reads the new option.

One small visible difference is on the application side of that callback. The release routine finds the dictionary with FirstOrDefault, the same way LoadVisualStyle always has. The old SingleOrDefault call there would throw InvalidOperationException if two VisualStylesDictionary instances were merged into the application. Now the first one is used. LoadVisualStyle only ever creates one, so this only matters if someone merged a second dictionary by hand. Making the two paths agree seems better than keeping a throw that only one of them had.

Another option is to let GetEffectiveVisualStyle or the consumers detect the mismatch and reload. That would put a global concern into every control, and it would still not say which style the shared dictionary should hold. Keeping the ownership next to the only code that writes the application dictionary is simpler and keeps callers unchanged. SetVisualStyle, GetVisualStyle, GetEffectiveVisualStyle and the event keep their signatures, and the calls in MainWindow, EditingContentControl and PropertyGridEditor behave as today for element-level use.

The header comment says that Default removes the dictionary and that changing LoadOption removes a merged dictionary. Both statements become false for the application level, so I correct them. The new field and helpers need a generic List, which means adding System.Collections.Generic to the usings. Everything here runs on the dispatcher thread that owns the elements, like the DependencyProperty callbacks that call it, so I add no locking.

If Application.Current is null, LoadVisualStyle finds no resources and records nothing, as before. If the shared dictionary is already gone when an element releases, for example because someone removed it by hand, the release routine only prunes the owner list and does not recreate anything. A later non-Default request will create the dictionary again, as it does today.

Tests should pin down several cases. Two application-level elements with different styles: setting the later one to Default leaves one VisualStylesDictionary in the application resources, showing the earlier element's style. Setting the last remaining owner to Default removes it completely. Switching an owner's LoadOption to ElementLevel restores the other owner's style in the application dictionary and gives the switched element its own dictionary. Re-setting the earlier element's style makes it the latest owner again. An element that is only element-level never affects the application dictionary.

Finally, tests should check that VisualStyleChanged still fires once for each LoadVisualStyle call, and that a collected owner is skipped when the list is searched.

@@ -2,14 +2,18 @@
  * Attached properties that let any element choose a visual style and where its resources are
  * merged: into the element's own Resources or into the application's. Setting VisualStyle calls
  * LoadVisualStyle, which finds or creates one VisualStylesDictionary in the chosen
- * MergedDictionaries and updates its style. For Default it removes that dictionary instead, and in
- * every case it then raises VisualStyleChanged. Changing LoadOption removes a merged dictionary
- * and reloads the current style under the new option. GetEffectiveVisualStyle walks up the tree to
+ * MergedDictionaries and updates its style. For Default it removes that dictionary instead, except
+ * at application level: there the shared dictionary stays while another element still asks for an
+ * application-level style, and it takes the style of the most recent such element. In every case
+ * it then raises VisualStyleChanged. Changing LoadOption releases the dictionary at the old
+ * location in the same way and reloads the current style under the new option.
+ * GetEffectiveVisualStyle walks up the tree to
  * the nearest element with a style set and reports that style and its dictionary.
  */
 namespace DevComponents.WPF.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
 
@@ -29,6 +33,12 @@
                 return _VisualStyleChanged;
             }
         }
+
+        /// <summary>
+        /// Elements that currently ask for a non-Default style at an application-level option,
+        /// oldest request first. Weak references keep the static list from holding elements alive.
+        /// </summary>
+        private static readonly List<WeakReference> _ApplicationLevelOwners = new List<WeakReference>();
 
         /// <summary>
         /// Defaults to ElementLevel. The callback runs on every change and takes the style to
@@ -40,26 +50,24 @@
                 typeof(VisualStyleManager),
                 new UIPropertyMetadata(VisualStyleLoadOption.ElementLevel, (s, e) =>
                 {
-                    ResourceDictionary resources = null;
                     if ((VisualStyleLoadOption)e.NewValue == VisualStyleLoadOption.ApplicationLevel)
                     {
                         FrameworkElement element = s as FrameworkElement;
                         if (element != null)
-                            resources = element.Resources;
+                        {
+                            // SingleOrDefault throws InvalidOperationException if more than one
+                            // VisualStylesDictionary is merged into the same set.
+                            VisualStylesDictionary visualStylesDictionary = element.Resources.MergedDictionaries.OfType<VisualStylesDictionary>().SingleOrDefault();
+                            if (visualStylesDictionary != null)
+                                element.Resources.MergedDictionaries.Remove(visualStylesDictionary);
+                        }
                     }
                     else
                     {
+                        // Leaving the application level must not take the shared dictionary away
+                        // from other elements that still use it.
                         if (Application.Current != null)
-                            resources = Application.Current.Resources;
-                    }
-
-                    if (resources != null)
-                    {
-                        // SingleOrDefault throws InvalidOperationException if more than one
-                        // VisualStylesDictionary is merged into the same set.
-                        VisualStylesDictionary visualStylesDictionary = resources.MergedDictionaries.OfType<VisualStylesDictionary>().SingleOrDefault();
-                        if (visualStylesDictionary != null)
-                            resources.MergedDictionaries.Remove(visualStylesDictionary);
+                            ReleaseApplicationLevelStyle(s, Application.Current.Resources);
                     }
                     // Reloads only a non-Default style. LoadVisualStyle reads the new LoadOption,
                     // so the dictionary is placed according to the new setting.
@@ -162,6 +170,58 @@
 
         
 
+        private static void AddApplicationLevelOwner(DependencyObject source)
+        {
+            RemoveApplicationLevelOwner(source);
+            _ApplicationLevelOwners.Add(new WeakReference(source));
+        }
+
+        /// <summary>
+        /// Drops source, and every entry whose element has been collected, from the owners.
+        /// </summary>
+        private static void RemoveApplicationLevelOwner(DependencyObject source)
+        {
+            _ApplicationLevelOwners.RemoveAll(r =>
+            {
+                object target = r.Target;
+                return target == null || target == source;
+            });
+        }
+
+        /// <summary>
+        /// Returns the most recent owner that is still alive and still asks for a non-Default style
+        /// at application level, pruning every entry passed over on the way.
+        /// </summary>
+        private static DependencyObject GetLatestApplicationLevelOwner()
+        {
+            for (int i = _ApplicationLevelOwners.Count - 1; i >= 0; i--)
+            {
+                DependencyObject owner = _ApplicationLevelOwners[i].Target as DependencyObject;
+                if (owner != null && GetLoadOption(owner) != VisualStyleLoadOption.ElementLevel && GetVisualStyle(owner) != VisualStyle.Default)
+                    return owner;
+                _ApplicationLevelOwners.RemoveAt(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops source from holding the shared application dictionary. The dictionary then shows
+        /// the style of the most recent remaining owner, or is removed when no owner is left.
+        /// </summary>
+        private static void ReleaseApplicationLevelStyle(DependencyObject source, ResourceDictionary resources)
+        {
+            RemoveApplicationLevelOwner(source);
+            VisualStylesDictionary visualStylesDictionary = resources.MergedDictionaries.OfType<VisualStylesDictionary>().FirstOrDefault();
+            if (visualStylesDictionary == null)
+                return;
+
+            DependencyObject owner = GetLatestApplicationLevelOwner();
+            if (owner != null)
+                visualStylesDictionary.VisualStyle = GetVisualStyle(owner);
+            else
+                resources.MergedDictionaries.Remove(visualStylesDictionary);
+        }
+
         private static void LoadVisualStyle(DependencyObject source, VisualStyle visualStyle)
         {
             ResourceDictionary resources = null;
@@ -186,6 +246,7 @@
                 // dictionary in place rather than adding another. For example, changing
                 // Office2010Blue to Office2010Black on one element just sets VisualStyle on its
                 // existing dictionary.
+                bool applicationLevel = GetLoadOption(source) != VisualStyleLoadOption.ElementLevel;
                 VisualStylesDictionary visualStylesDictionary = resources.MergedDictionaries.OfType<VisualStylesDictionary>().FirstOrDefault();
                 if (visualStyle != VisualStyle.Default)
                 {
@@ -195,6 +256,14 @@
                         resources.MergedDictionaries.Add(visualStylesDictionary);
                     }
                     visualStylesDictionary.VisualStyle = visualStyle;
+                    if (applicationLevel)
+                        AddApplicationLevelOwner(source);
+                }
+                else if (applicationLevel)
+                {
+                    // The application dictionary is shared, so it is removed only when no other
+                    // element still asks for an application-level style.
+                    ReleaseApplicationLevelStyle(source, resources);
                 }
                 else
                 {
